The pager only knows page order and the current position. Once the position jumps to another page, nothing records where it came from, so a user can step to a neighbouring page but cannot return to the one they were just on. Closing the current page has the same problem: it always lands on a neighbour.

We want the pager to remember visited pages, most recent first, and to offer going back to the last one, closing the current page in favour of it, listing them, and clearing that memory. It must stay correct as pages are inserted and removed. Existing navigation and removal must land where they do today.

The pager's whole state is an ordered list, `_pages`, and one integer, `_currentIndex`. Every Go method ends in `UnsafeGoToAndReturnCurrent`, which clamps the target through `AcotarPagina`, overwrites `_currentIndex` and returns `CurrentPage`. That overwrite is the root of the gap: the old position is the only evidence of where the user was, and it is lost at that moment. Nothing can be rebuilt from it later.

A small case shows it. With pages A, B, C and the position at 0, `GoTo(2)` sets `_currentIndex` to 2 and returns C. From there `GoPrevious` gives B, which the user never opened. With the new lines the same call first stores 0 in `_visited`, then moves to 2. `LastVisitedPage` is now A, and `GoToLastVisited` returns A with the position back at 0 and nothing left to go back to.

This belongs in the pager and not in its callers. The navigation view model takes its current page from `GoNext`, `GoPrevious` and `CurrentPage`, and it also calls `GoTo` with the page it holds. It could keep its own list of pages, but it would then have to repeat the bookkeeping for inserts and removals that the pager already does for its position. The pager sees every move, so one recording point covers them all.

The first choice is what to store. Storing the page objects looks easier, because they need no shifting when the list changes. But nothing in `Insert` or `Add` stops the same instance from appearing twice, and an object can't say which of its two slots was visited. Positions can, and the current page is already tracked as a position, so I store positions and move them under the same rules that move `_currentIndex`.

The second choice is between a full log of moves and a list where each page appears once. A full log grows for as long as the user switches back and forth, and it goes wrong on removal: after A, B, A, C, removing B leaves A followed by A, and going back twice would stand still once. I keep each position at most once, at its most recent visit, and never include the current one. That makes the list at most one shorter than the number of pages, and every step back really changes page.

That rule has to hold after every operation. In `UnsafeGoToAndReturnCurrent` I record the position being left and take the position being entered out of `_visited`. Both happen only when the clamped target differs from `_currentIndex`. So `GoNext` on the last page, which clamps to the same page, records nothing, and neither does a view model that calls `GoTo` with the page the pager has just returned. The exception would be a page held twice, where a lookup by page may find the other slot. That is then a real move of the position, and it is recorded as one.

The very first selection needs care. The position is -1 while the pager is empty, and selecting the first page goes through the same method. Recording -1 would later make `_pages[-1]` throw when the last visited page is read, so the position is recorded only when it is 0 or more.

On insert, every stored position at or after the insertion index moves up by one. This is the same comparison that `InsertPage` applies to `_currentIndex`, so the two can't drift apart. I do it after `_pages.Insert`, so an index the list rejects throws before any stored position has moved. Appending a page moves no existing position and needs nothing.

On removal, the removed position is dropped and every later one moves down by one, again only after `_pages.RemoveAt` has accepted the index. One more step is needed once `_currentIndex` is settled. Removing the current page puts the position on a neighbour, and that neighbour may itself have been visited. It is now the current page, so it has to leave `_visited`, otherwise going back would go nowhere.

Here is an example with all of this in it. Take A, B, C, visited in the order A, C, B: the position is 1 and `_visited` holds 0 and 2. Inserting X at 0 gives a position of 2 and stored values 1 and 3. Removing A, now at 1, drops the 1, turns 3 into 2, and brings the position to 1. `VisitedPages` then yields only C, which is right for the list X, B, C. Without the shifting, the stored 0 and 2 would point at X and C, and X was never opened.

The early return for an emptied pager needs no special handling. If a single page is left it must be the current one, and the current position is never in `_visited`, so the list is already empty when the last page goes. I say so in the comment on the field, because the early return otherwise looks like a forgotten reset.

For closing a page I don't alter `RemovePageAt`. Its landing rule is written down beside it, and the view model reads `CurrentPage` and probably depends on that rule after a removal. Instead `RemoveCurrentPage` goes to the last visited page first, if there is one, and then removes the old position through `RemovePageAt`, which corrects the index when the closed page came earlier in the list. With A, B, C visited in the order A, C, `RemovePageAt(2)` still lands on B, while `RemoveCurrentPage` lands on A. With nothing visited it falls back to the neighbour, and on an empty pager it returns null, as the Go methods do.

`VisitedPages` returns a copy, newest first. A lazy sequence over `_visited` would break if a caller navigated while looping over it, and looping over visited pages in order to act on them is a likely use. `GoToLastVisited` with nothing to go back to returns the current page, which matches how `GoNext` behaves at the end. `ForgetVisited` clears only the memory and leaves pages and position alone, which suits a flow where going back past some point should no longer be offered.

Tests should pin down the A, C, B sequence with an insert and a removal, a clamped move that records nothing, and a first page that leaves `CanGoToLastVisited` false. They should also cover removing the current page when the neighbour it lands on had been visited, the difference between `RemovePageAt` and `RemoveCurrentPage`, closing a page that sits before the last visited one, and the same instance held in two slots. A run of repeated switches between two pages should leave exactly one entry in `VisitedPages`.

@@ -3,6 +3,10 @@
  * and otherwise lies in 0..Count-1. Adding the first page selects it, and inserts and removals
  * shift the position so it stays on the same page where they can. The Go methods clamp their
  * target into range and return the new current page, or null when there are no pages.
+ *
+ * The pager also remembers which pages were current before, each one once and ordered by its most
+ * recent visit. The current page is never among them. GoToLastVisited walks that memory backwards,
+ * and inserts and removals keep it pointing at the same pages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 
 		private readonly List<T> _pages = new List<T>();
 
+		// Positions in _pages that were current before, oldest visit first. They are positions and
+		// not pages because the same page may be in the list twice. No position is repeated and
+		// _currentIndex is never here, so with one page left this is already empty.
+		private readonly List<int> _visited = new List<int>();
+
 		public IEnumerable<T> Pages {
 			get { return _pages; }
 		}
@@ -39,6 +48,34 @@
 		public bool CanGoPrevious {
 			get {
 				return _currentIndex >= 1;
+			}
+		}
+
+		/// <summary>
+		/// True when a page other than the current one was visited and is still in the pager.
+		/// </summary>
+		public bool CanGoToLastVisited {
+			get {
+				return _visited.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Page that GoToLastVisited would move to, or null when there is none.
+		/// </summary>
+		public T LastVisitedPage {
+			get {
+				return _visited.Count == 0 ? default(T) : _pages[_visited[_visited.Count - 1]];
+			}
+		}
+
+		/// <summary>
+		/// Pages visited before the current one, most recent first. This is a copy, so the pager
+		/// can be moved or changed while it is being enumerated.
+		/// </summary>
+		public IEnumerable<T> VisitedPages {
+			get {
+				return _visited.Select(index => _pages[index]).Reverse().ToList();
 			}
 		}
 
@@ -75,6 +112,7 @@
 		public void InsertPage(int index, T page) {
 			var first = _pages.Count == 0;
 			_pages.Insert(index, page);
+			ShiftVisitedAfterInsert(index);
 			// Inserting at or before the current index pushes the current page one slot right, and
 			// the index follows it. Example: current 1, insert at 0, current becomes 2.
 			if(index <= _currentIndex) {
@@ -106,6 +144,7 @@
 			var eraseBefore = index < _currentIndex;
 
 			_pages.RemoveAt(index);
+			ShiftVisitedAfterRemove(index);
 
 			if(_pages.Count == 0) {
 				_currentIndex = -1;
@@ -119,6 +158,28 @@
 			if(eraseCurr && eraseLast || eraseBefore) {
 				_currentIndex--;
 			}
+
+			// The page that takes over from a removed current page may have been visited before.
+			// It is the current one now, so it is no longer a page to go back to.
+			_visited.Remove(_currentIndex);
+		}
+
+		/// <summary>
+		/// Removes the current page and goes back to the last visited one. When no other page was
+		/// visited it lands on the same neighbour as RemovePageAt.
+		/// </summary>
+		/// <returns>The new current page, or null when there are no pages left</returns>
+		public T RemoveCurrentPage() {
+			if(_pages.Count == 0) {
+				return default(T);
+			}
+			var index = _currentIndex;
+			// Moving first makes this the removal of a page that is not current, and RemovePageAt
+			// then keeps the position on the page just reached. Example: A,B,C at 0 with C visited;
+			// the position goes to 2, and removing 0 leaves it at 1 (still C).
+			GoToLastVisited();
+			RemovePageAt(index);
+			return CurrentPage;
 		}
 
 		public T GoNext() {
@@ -147,6 +208,28 @@
 				return default(T);
 			}
 			return UnsafeGoToAndReturnCurrent(Count - 1);
+		}
+
+		/// <summary>
+		/// Goes back to the page that was current before this one. The page being left is not
+		/// remembered, so repeated calls keep walking back instead of switching between two pages.
+		/// </summary>
+		/// <returns>The new current page, which is the same one when there is nowhere to go back to,
+		/// or null when there are no pages</returns>
+		public T GoToLastVisited() {
+			if(_visited.Count > 0) {
+				var last = _visited.Count - 1;
+				_currentIndex = _visited[last];
+				_visited.RemoveAt(last);
+			}
+			return CurrentPage;
+		}
+
+		/// <summary>
+		/// Forgets the visited pages. The pages themselves and the current position do not change.
+		/// </summary>
+		public void ForgetVisited() {
+			_visited.Clear();
 		}
 
 		public T GoTo(int index) {
@@ -176,7 +259,15 @@
 
 		private T UnsafeGoToAndReturnCurrent(int index) {
 			var page = AcotarPagina(index);
-			_currentIndex = page;
+			// A move that ends on the same page, such as GoNext on the last one, is not a visit.
+			if(page != _currentIndex) {
+				// The position is -1 when the first page is being selected: no page is left then.
+				if(_currentIndex >= 0) {
+					_visited.Add(_currentIndex);
+				}
+				_visited.Remove(page);
+				_currentIndex = page;
+			}
 			return CurrentPage;
 		}
 
@@ -192,6 +283,32 @@
 				return Count - 1;
 			}
 			return pagina;
+		}
+
+		/// <summary>
+		/// Keeps the visited positions on their pages after an insert at the given index. Example:
+		/// visited 0 and 2, insert at 1, visited become 0 and 3.
+		/// </summary>
+		private void ShiftVisitedAfterInsert(int index) {
+			for(var i = 0; i < _visited.Count; i++) {
+				if(_visited[i] >= index) {
+					_visited[i]++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the removed position and keeps the others on their pages. Example: visited 0, 1
+		/// and 3, removal at 1, visited become 0 and 2.
+		/// </summary>
+		private void ShiftVisitedAfterRemove(int index) {
+			// Remove looks for the value, which is a position in _pages, not a slot of _visited.
+			_visited.Remove(index);
+			for(var i = 0; i < _visited.Count; i++) {
+				if(_visited[i] > index) {
+					_visited[i]--;
+				}
+			}
 		}
 
 		public bool Contains(T page) {
